The host reads commands from standard input and runs every queued command in the same frame. Typing by hand works, because the game has time to react between lines. A script piped in does not work: all of its clicks arrive at once, so a click on a button that the previous click was supposed to open finds nothing there.

Scripts need a way to give the game time to react. They should be able to wait a number of seconds, or wait until an object can be tapped, with a timeout that is reported. Scripts should also be able to carry comment lines.

The frame callback passed to EngineLoop.Run drains the whole ConcurrentQueue in one go. Its while loop keeps calling input.TryDequeue until the queue is empty. The reader thread enqueues lines as fast as Console.ReadLine returns them. With a person at the keyboard there are several frames between lines. With a piped file every line is usually in the queue before the first frame, so "click A" and "click B" run back to back inside one callback, before any frame lets A's window open. Tap then looks up B with GameObject.Find, gets null, and returns "nothing at B", which the loop prints. Nothing in the command set lets a script say "not yet".

I want two waiting commands. "wait <seconds>" holds back everything after it for a while and keeps the frames running. "until <path>" holds back everything after it until a finger could reach that object. The second one is what scripts actually need, because a fixed delay is either too short on a slow run or wasteful on a fast one. The tests already follow the same idea: they use ProgramRun.RunUntil with Host.Tap(...) == null as the condition to wait for the next reward button. "Can be reached" should therefore mean exactly what Tap checks. The object must be found (so it is active in the hierarchy), and no UIButton on it may be disabled.

To share that rule without duplicating it, I split the check out of Tap into a private Reach(path). Reach returns the same "nothing at " and "disabled: " texts or null. Tap calls Reach and only sends OnClick when it returns null. Tap's results and messages stay exactly as they are, which matters because the test helpers compare Host.Tap(path) with null and print its error. The object is looked up a second time when the tap goes through. That costs little, and it is simpler than threading the GameObject out of Reach.

For the holding itself I keep two static fields on Host. waitUntil is a DateTime deadline and starts at DateTime.MinValue. waitFor is the path of a pending "until", or null. A small Waiting() method decides whether the next command may run. The loop condition becomes !Waiting() && input.TryDequeue(out line). Because of the short circuit, a held command stays in the queue untouched, and it is checked again on every later frame. Definite assignment of line still holds, since the body only runs when TryDequeue returned true. The callback still returns false, so the engine loop keeps ticking frames while a script waits, and the game goes on updating.

I use DateTime.UtcNow for the clock rather than anything from the engine stand-in. The file does not use Time anywhere, and wall-clock time is the honest measure for a script that is waiting on the program as a whole. Since DateTime is in System, which is already imported, the clock needs no new import. Parsing the seconds does need System.Globalization for NumberStyles and CultureInfo.InvariantCulture. A script written with "wait 0.5" must mean half a second on every machine, not fail on a locale with a decimal comma.

The logic inside Waiting() works like this. With a pending waitFor, it asks Reach. If Reach says the object is reachable, it clears the deadline and waitFor and lets the command through. If the object is not reachable yet and the deadline is still ahead, it holds. If the deadline has passed, it prints "timed out: " followed by Reach's reason, clears waitFor and lets the script go on. Going on after a timeout matches how every other failed command behaves here: the error is printed and the next line runs. Aborting the script would be a new policy. Without a pending waitFor, Waiting() simply holds while UtcNow < waitUntil. The timeout for "until" is a named constant of 30 seconds, long enough for slow scene changes and short enough that a broken script does not hang silently forever.

"until" does not need its own immediate check. Setting waitFor and waitUntil inside the body makes the very next evaluation of the loop condition call Waiting(). If the object is already reachable, that happens in the same frame and the following command runs at once with no frame lost. The path is taken as the whole rest of the line, like click's. That is necessary because object names such as "UI Root" contain spaces.

Edge cases for "wait": the argument must parse as a non-negative number no larger than a day. Anything else, including "NaN" and "Infinity", which double.TryParse accepts, gets the error "not a number of seconds: <arg>", and no wait is set. The cap also keeps DateTime.AddSeconds from throwing on huge values. "wait" and "until" with nothing after them never match, because lines are trimmed before queuing, so "until " cannot occur. They fall through to "unknown command: wait" exactly as today. Since every command after a wait is held, a "pause", "open" or "quit" written after it is held too. That is the point: the script's order becomes the order in time.

Comments: a script wants notes. A line starting with "#" is skipped silently, implemented by excluding it in the final unknown-command branch. No existing command starts with "#", so nothing that works today changes. An interactive user typing "# note" now sees no error instead of "unknown command: # note", and that is the only visible difference for old input apart from the two new words. Empty lines are still ignored as before.

An example. Suppose the piped input is "click UI Root/Lobby/btnPlay" followed by "click UI Root/Game/btnSpin", where the second window only opens after the first click. Today both lines run in the first frame and the second prints "nothing at UI Root/Game/btnSpin". With "until UI Root/Game/btnSpin" between them, the first click runs and then the until sets waitFor. Each following frame, Reach returns "nothing at …" until the window is active, then returns null. The second click then runs in that same frame. If the window never shows, after 30 seconds the script prints "timed out: nothing at UI Root/Game/btnSpin" and then attempts the click, which prints its own error. A second example: "wait 2" followed by "screen" prints the screen about two seconds later instead of in the first frame, and "wait two" prints "not a number of seconds: two" and runs "screen" at once.

The header comment at the top lists the commands. It needs the three new forms and a sentence saying that commands otherwise run as soon as they are read, all in one frame when they arrive together. A test should pin down several things. Tap's messages are unchanged. A command after "until" on an absent object does not run until the object is activated, and it runs in the frame that activation is seen. A disabled button keeps "until" waiting. A "wait" with a bad number reports and does not hold. A "#" line produces no output.

@@ -7,17 +7,32 @@
 //   screen               prints the shown windows with their active objects and texts
 //   pause, resume        the app goes to the background, and comes back (OnApplicationPause)
 //   open <url>           the app is opened from a link (the launch URL), in the background and back
+//   wait <seconds>       the commands after it wait that long, while the game keeps running
+//   until <path>         the commands after it wait until a finger can reach that object, for at most
+//                        30 seconds ("timed out: " and the reason if it never can)
+//   # ...                a comment, skipped
 //   quit                 quits
+// Otherwise commands run as soon as they are read, all in one frame if they come at once, as from a
+// piped script; the waits give the game time to react between them.
 // The analytics object takes the tracking code and dev key from the GA_TRACKING_CODE and
 // APPSFLYER_DEV_KEY environment variables.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 public static class Host
 {
+    // How long "until" waits for an object before it gives up, in seconds.
+    const double UntilTimeout = 30;
+
+    // A wait holds back the commands after it: until waitUntil, and while waitFor names an object
+    // that a finger cannot reach yet.
+    static DateTime waitUntil = DateTime.MinValue;
+    static string waitFor;
+
     public static GameObject BuildScene()
     {
         var uiRoot = new GameObject("UI Root");
@@ -40,10 +55,17 @@
     // its collider off). Returns what stopped it, or null.
     public static string Tap(string path)
     {
+        string error = Reach(path);
+        if (error == null) GameObject.Find(path).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        return error;
+    }
+
+    // What would stop a tap on the object at the path, or null if a finger can reach it.
+    static string Reach(string path)
+    {
         var target = GameObject.Find(path);
         if (target == null) return "nothing at " + path;
         if (target.GetComponents<UIButton>().Any(b => !b.isEnabled)) return "disabled: " + path;
-        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         return null;
     }
 
@@ -68,7 +90,7 @@
         EngineLoop.Run(() =>
         {
             string line;
-            while (input.TryDequeue(out line))
+            while (!Waiting() && input.TryDequeue(out line))
             {
                 string arg = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
                 string error = null;
@@ -89,11 +111,43 @@
                     while (space >= 0 && Type(arg.Substring(0, space), arg.Substring(space + 1)) != null) space = arg.IndexOf(' ', space + 1);
                     if (space < 0) error = "no input at " + arg;
                 }
-                else if (line.Length > 0) error = "unknown command: " + line;
+                else if (line.StartsWith("wait ")) error = Wait(arg);
+                else if (line.StartsWith("until "))
+                {
+                    waitFor = arg;
+                    waitUntil = DateTime.UtcNow.AddSeconds(UntilTimeout);
+                }
+                else if (line.Length > 0 && !line.StartsWith("#")) error = "unknown command: " + line;
                 if (error != null) Console.WriteLine(error);
             }
             return false;
         });
+    }
+
+    // True while a wait holds back the next command. An "until" ends when its object can be reached,
+    // or when its time runs out, which is reported.
+    static bool Waiting()
+    {
+        if (waitFor != null)
+        {
+            string error = Reach(waitFor);
+            if (error == null) waitUntil = DateTime.MinValue;
+            else if (DateTime.UtcNow < waitUntil) return true;
+            else Console.WriteLine("timed out: " + error);
+            waitFor = null;
+            return false;
+        }
+        return DateTime.UtcNow < waitUntil;
+    }
+
+    // Starts a wait of the given seconds (a number from 0 up to a day). Returns what was wrong, or null.
+    static string Wait(string seconds)
+    {
+        double s;
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || !(s >= 0 && s <= 86400))
+            return "not a number of seconds: " + seconds;
+        waitUntil = DateTime.UtcNow.AddSeconds(s);
+        return null;
     }
 
     static void Print(Transform t, string path)
